The mapping of curve points into 3D space writes out the barycentric weight formulas and the long inside-triangle condition twice, once for each half of a grid cell. The two copies can drift apart, and the tolerance involved hides a class field of the same name. The calculation and its acceptance rule should exist once, with every resulting position unchanged.

For each candidate cell, the code computes det, lambdaA, lambdaB and lambdaC for one triangle and checks the three weights against a lower bound and 1. If that check fails, it changes the third corner and goes through the same four formulas and the same six-part condition again. The expressions match term for term; only the values in A3 and B3 differ. Anyone who reworks the acceptance condition or mends a sign has to do it twice, and a slip in one copy could distort points in one half of a cell while the other half stays right. The local epsilon adds to the confusion: it is -0.000001 and, as its own comment admits, it shadows a field with a different purpose.

I want one private method that takes the point and the three corners, hands back the weights through out parameters and returns whether the point counts as inside. Weights and verdict belong together because both call sites need both, and returning only the weights would leave the long condition duplicated. I could also fold the X, Y and Z blends into shared code, but they read different grid nodes for the third corner. That would mean restructuring the branches as well, so I leave the blends where they are.

The existing example shows that nothing moves. With corners (0,0), (1,1) and (1,0) and a point at row 0.25, column 0.75, the present formulas give det -1 and weights 0.75, 0.75 and -0.5, so the first check fails. With the third corner at (0,1), det is 1 and the weights are 0.25, 0.25 and 0.5, which pass. The shared method evaluates the same expressions in the same order, so it returns false for the first triangle and true for the second, with those same weights.

The boundaries need care. At row 0.5, column 0.5, on the diagonal, the first triangle yields 0.5, 0.5 and 0 and must still be accepted there, so that the second is never tried. The lower comparison stays strict against -0.000001, while the upper one stays at exactly 1 with no slack; I keep that asymmetry because widening it would change which points are accepted. When both checks fail, point_x, point_y and point_z keep their initial zeros, as now. The bound gets a name that no longer collides with the field, and its comment drops the remark about shadowing.

The out parameters are always assigned, so the second call can simply overwrite the weights from the first. A test should pin down one point in each half of a cell, one on the diagonal and one on a corner, using node coordinates that are not coplanar so that picking the wrong triangle shows up in the position. The method is private, so such a test probably has to go through the 3D curve output.

@@ -218,21 +218,13 @@
 									// cell 0,0 give det -1, lambdaA 0.75, lambdaB 0.75 and lambdaC
 									// -0.5, so the point fails here and falls to the other
 									// triangle.
-									double det = (B2 - B3) * (A1 - A3) + (A3 - A2) * (B1 - B3);
-
-									double lambdaA = ((B2 - B3) * (row - A3) + (A3 - A2) * (column - B3)) / det;
-									double lambdaB = ((B3 - B1) * (row - A3) + (A1 - A3) * (column - B3)) / det;
-									double lambdaC = 1 - lambdaA - lambdaB;
-
-									// Negative local bound that shadows the field, so weights down
-									// to just below zero still count as inside.
-									double epsilon = -0.000001;
+									double lambdaA, lambdaB, lambdaC;
 
 									double point_x = 0;
 									double point_y = 0;
 									double point_z = 0;
 
-									if(lambdaA > epsilon && lambdaA <= 1 && lambdaB > epsilon && lambdaB <= 1 && lambdaC > epsilon && lambdaC <= 1)
+									if(GetTriangleWeights(row, column, A1, B1, A2, B2, A3, B3, out lambdaA, out lambdaB, out lambdaC))
 									{
 										// inside trigon 1-2-3
 										point_x = lambdaA * this.coordX[k, l] + lambdaB * this.coordX[k + 1, l + 1] + lambdaC * this.coordX[k + 1, l];
@@ -251,14 +243,8 @@
 										// 0.25 and column 0.75 exactly.
 										B3 = columnMax;
 
-										det = (B2 - B3) * (A1 - A3) + (A3 - A2) * (B1 - B3);
-
-										lambdaA = ((B2 - B3) * (row - A3) + (A3 - A2) * (column - B3)) / det;
-										lambdaB = ((B3 - B1) * (row - A3) + (A1 - A3) * (column - B3)) / det;
-										lambdaC = 1 - lambdaA - lambdaB;
-
 										// inside
-										if(lambdaA > epsilon && lambdaA <= 1 && lambdaB > epsilon && lambdaB <= 1 && lambdaC > epsilon && lambdaC <= 1)
+										if(GetTriangleWeights(row, column, A1, B1, A2, B2, A3, B3, out lambdaA, out lambdaB, out lambdaC))
 										{
 											point_x = lambdaA * this.coordX[k, l] + lambdaB * this.coordX[k + 1, l + 1] + lambdaC * this.coordX[k, l + 1];
 
@@ -300,6 +286,24 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Computes the barycentric weights of a point over the triangle (A1,B1), (A2,B2), (A3,B3),
+		/// all given as row and column, and returns whether the point counts as inside it.
+		/// </summary>
+		bool GetTriangleWeights(double row, double column, double A1, double B1, double A2, double B2, double A3, double B3, out double lambdaA, out double lambdaB, out double lambdaC)
+		{
+			double det = (B2 - B3) * (A1 - A3) + (A3 - A2) * (B1 - B3);
+
+			lambdaA = ((B2 - B3) * (row - A3) + (A3 - A2) * (column - B3)) / det;
+			lambdaB = ((B3 - B1) * (row - A3) + (A1 - A3) * (column - B3)) / det;
+			lambdaC = 1 - lambdaA - lambdaB;
+
+			// Negative bound, so weights down to just below zero still count as inside.
+			double lowerBound = -0.000001;
+
+			return lambdaA > lowerBound && lambdaA <= 1 && lambdaB > lowerBound && lambdaB <= 1 && lambdaC > lowerBound && lambdaC <= 1;
+		}
 
 		List<ryeal[]> FindPaths(ryeaj[][] nodes, double level)
 		{
